The data-connect tests only ever work with one SDF store, and that store holds a single class with a geometry. So nothing checks what happens when two stores are connected to the current map at once, or when the user ticks several classes and adds them together. Both are ordinary uses, and mistakes there could put layers under the wrong feature source or close the wrong connection. Please cover both situations, including a class name that occurs in two stores and disconnecting one store while the other stays connected. The existing checks must keep their meaning.

The constructor builds exactly one store. It fixes the path as town.sdf inside the test folder, creates the file, opens it, writes the Default spatial context, applies a schema called Cadastre and closes the connection. Everything in that sequence is hard-wired, so a test that wants a second store would have to repeat all of it.

The schema has the same limit. It holds Parcels, which has a geometry, and Owners, which has none. The comment there says the browse list is expected to show only Parcels, so a list filled from this store has one row. With one row, code that adds the first ticked class and code that adds every ticked class look the same.

Connected has the limit too. It takes a window but always builds its plugin from "File=" + _store. Two calls with two windows give two plugins on the same town.sdf, which is not the case I care about. I want two different files, each with its own feature source on the shared map.

What can go wrong between stores is mostly about the map being shared. Feature sources and layers live on the static current map, and names are generated against it. A plugin that looks up the wrong feature source, or a control that holds on to the wrong plugin, would behave perfectly while only one store exists. Only a second store can expose that.

The simplest way forward is to turn the store-building code into a method that takes a file name, a schema name and the feature class names, and returns the path. The constructor then asks for town.sdf, Cadastre and Parcels, so existing tests start from the same store as today. Owners still goes into every store, which means each new browse check also confirms that a class without a geometry stays out of the list.

I considered widening town.sdf itself with more classes. That would be shorter, but a check that expects one row would then need different expectations, and I do not want to touch what the existing checks say. I also considered having the constructor always build two stores, but that makes every provider and naming test pay for a file it never opens. Building the extra store only where it is needed is cheaper and easier to read.

For Connected I prefer an optional store path that falls back to _store. Calls that pass only a window mean the same as before, and the lifecycle order of Attach, BeforeConnect, Connect and AfterConnect stays in one place. A second copy of that sequence for other stores could drift from the first.

A concrete case shows the difference. Today the only store a test gets is town.sdf with Cadastre:Parcels, and Connected(new Window()) opens it. Asking instead for village.sdf with schema Village and classes Parcels and Roads produces a second file in the same folder, and Connected with that path opens it. Its browse list should hold Village:Parcels and Village:Roads, while the town list still holds only Cadastre:Parcels.

The first new check is about the lifecycle. After both plugins connect on an empty map, I expect the feature sources SDF_1 and SDF_2, each reported to its own window and not to the other. Then the town plugin disconnects. Its connection must be closed and SDF_1 gone from the map, while SDF_2 must still be found and its connection must not be closed. I state that last point as not closed, because that is the fact that matters here and it does not depend on which name the open state carries.

The second check ticks two classes out of three. The store has Parcels, Rivers and Roads; I tick Parcels and Roads and press the add button once. The outcome should be two layers, Parcels_1 and Roads_1, and only Rivers should still carry image 0. Leaving one row unticked is deliberate: if all three were ticked, a control that ignored the ticks and added everything would pass.

The third check uses the same class name in both stores. Adding Cadastre:Parcels and then Village:Parcels should give Parcels_1 under SDF_1 and Parcels_2 under SDF_2, because layer names are probably numbered across the whole map and not per feature source. I also check the class name on each layer, since Parcels_2 pointing at Cadastre:Parcels would be exactly the mix-up I am after. The owner lookup for Parcels_2 should answer SDF_2.

Row order needs a little care. I do not want these checks to depend on whether the control lists classes in schema order or alphabetically, as neither is promised by what I can rely on here. So the row texts are sorted before comparison, and rows are ticked by text instead of by index. The layer names of the two-class case are sorted for the same reason.

Two small helpers keep the browse checks readable. One returns the rows that carry a given image index, where 0 means no layers yet and 1 means the class has one; before anything is added, the rows with image 0 are simply the whole list. The other ticks the named rows, asserts that the add button becomes enabled, clicks it and asserts that it is disabled afterwards. The button state is therefore checked on every add, not just once.

Both controls sit in one form, which is shown once, after the first is added. A form that is already visible takes a further control without being shown again, so sharing it works. What I still have to confirm by running is that the control adds every ticked row on one click and that each plugin hands out its own control; both are probably so, and if either is not, these checks are the right place to find out. The comment at the top of the class also has to change, since it describes a constructor that builds the store by itself and a Connected that serves a single browse test.

@@ -1,11 +1,12 @@
 /*
  * Tests run the data-connect plugin and helper classes against the shared current map and a real
  * SDF store. The constructor clears the map's feature sources and coordinate system. It then
- * builds town.sdf with a WGS 84 spatial context named Default and a schema Cadastre holding the
- * feature class Parcels, which has a geometry, and the plain class Owners. Dispose clears the map
- * again and deletes the folder, so each test starts from an empty map. Connected runs the attach
- * and connect sequence the browse test needs; the remaining tests cover provider lookups, property
- * dictionaries, unique naming, raster coordinate systems and reference counting.
+ * builds town.sdf through CreateStore: a WGS 84 spatial context named Default and a schema Cadastre
+ * holding the feature class Parcels, which has a geometry, and the plain class Owners. Tests that
+ * need a second store or more classes call CreateStore themselves. Dispose clears the map again
+ * and deletes the folder, so each test starts from an empty map. Connected runs the attach and
+ * connect sequence for the browse and side-by-side tests; the remaining tests cover provider
+ * lookups, property dictionaries, unique naming, raster coordinate systems and reference counting.
  */
 using System;
 using System.Collections;
@@ -55,15 +56,24 @@
             // numbering such as SDF_1 and SDF_2.
             CurrentMap.FeatureSources.Clear();
             CurrentMap.CoordinateSystem = string.Empty;
-            _store = Path.Combine(_dir, "town.sdf");
+            _store = CreateStore("town.sdf", "Cadastre", "Parcels");
+        }
+
+        /// <summary>
+        /// Builds an SDF store in the test folder and returns its path. Each named feature class
+        /// gets a WGS 84 geometry; the plain class Owners is always added.
+        /// </summary>
+        private string CreateStore(string file, string schemaName, params string[] featureClasses)
+        {
+            string store = Path.Combine(_dir, file);
             IConnection c = FeatureAccessManager.GetConnectionManager().CreateConnection("OSGeo.SDF.3.0");
             using (var cmd = (ICreateDataStore)c.CreateCommand(CommandType.CreateDataStore))
             {
-                cmd.DataStoreProperties.SetProperty("File", _store);
+                cmd.DataStoreProperties.SetProperty("File", store);
                 cmd.Execute();
             }
             // The create command only wrote the file; opening needs its own connection string.
-            c.ConnectionString = "File=" + _store;
+            c.ConnectionString = "File=" + store;
             c.Open();
             using (var cmd = (ICreateSpatialContext)c.CreateCommand(CommandType.CreateSpatialContext))
             {
@@ -72,15 +82,18 @@
                 cmd.CoordinateSystemWkt = Wgs84;
                 cmd.Execute();
             }
-            var schema = new FeatureSchema("Cadastre", "");
-            var parcels = new FeatureClass("Parcels", "");
-            // Linking the geometry to the Default context gives Parcels the WGS 84 coordinate
-            // system the browse test reads as LL84.
-            var geometry = new GeometricPropertyDefinition("Geometry", "") { SpatialContextAssociation = "Default" };
-            parcels.Properties.Add(geometry);
-            parcels.GeometryProperty = geometry;
-            schema.Classes.Add(parcels);
-            // Owners has no geometry; the browse list is expected to show only Parcels.
+            var schema = new FeatureSchema(schemaName, "");
+            foreach (string name in featureClasses)
+            {
+                var featureClass = new FeatureClass(name, "");
+                // Linking the geometry to the Default context gives the class the WGS 84 coordinate
+                // system the browse test reads as LL84.
+                var geometry = new GeometricPropertyDefinition("Geometry", "") { SpatialContextAssociation = "Default" };
+                featureClass.Properties.Add(geometry);
+                featureClass.GeometryProperty = geometry;
+                schema.Classes.Add(featureClass);
+            }
+            // Owners has no geometry; the browse list is expected to leave it out.
             schema.Classes.Add(new Class("Owners", ""));
             using (var cmd = (IApplySchema)c.CreateCommand(CommandType.ApplySchema))
             {
@@ -88,6 +101,7 @@
                 cmd.Execute();
             }
             c.Close();
+            return store;
         }
 
         public void Dispose()
@@ -97,11 +111,33 @@
             Directory.Delete(_dir, true);
         }
 
-        private SampleDataConnectPlugin Connected(Window window)
+        /// <summary>Sorted texts of the browse rows with the image: 0 no layers yet, 1 one layer.</summary>
+        private static string[] RowsWithImage(Control control, int imageIndex)
+        {
+            ListView list = control.Controls.OfType<ListViewEx>().Single();
+            return list.Items.Cast<ListViewItem>().Where(i => i.ImageIndex == imageIndex)
+                .Select(i => i.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>Checks exactly the named rows and presses the add button once.</summary>
+        private static void AddToMap(Control control, params string[] classNames)
+        {
+            ListView list = control.Controls.OfType<ListViewEx>().Single();
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Checked = classNames.Contains(item.Text);
+            }
+            Button add = control.Controls.OfType<Button>().Single(b => b.Name == "buttonAddToMap");
+            Assert.True(add.Enabled);
+            add.PerformClick();
+            Assert.False(add.Enabled);
+        }
+
+        private SampleDataConnectPlugin Connected(Window window, string store = null)
         {
             // The lifecycle order is Attach, BeforeConnect, Connect, then AfterConnect with
             // success true.
-            var plugin = new SampleDataConnectPlugin("File=" + _store);
+            var plugin = new SampleDataConnectPlugin("File=" + (store ?? _store));
             plugin.Attach(window, "OSGeo.SDF.3.0", "", "");
             plugin.BeforeConnect();
             Assert.Equal(ConnectionState.Connected, plugin.Connect());
@@ -147,6 +183,26 @@
             Assert.NotNull(CurrentMap.FindFeatureSource("Town"));
         }
 
+        [Fact]
+        public void TwoStoresConnectSideBySide()
+        {
+            var townWindow = new Window();
+            var villageWindow = new Window();
+            var town = Connected(townWindow);
+            Connected(villageWindow, CreateStore("village.sdf", "Village", "Parcels"));
+            // Each window hears only of its own plugin's feature source.
+            Assert.Equal(new[] { "SDF_1" }, townWindow.Added.ToArray());
+            Assert.Equal(new[] { "SDF_2" }, villageWindow.Added.ToArray());
+            IConnection townConnection = CurrentMap.FindFeatureSource("SDF_1").Connection;
+            IConnection villageConnection = CurrentMap.FindFeatureSource("SDF_2").Connection;
+            town.Disconnect();
+            // Only the town store goes; the village store stays on the map and connected.
+            Assert.Equal(ConnectionState.Closed, townConnection.ConnectionState);
+            Assert.Null(CurrentMap.FindFeatureSource("SDF_1"));
+            Assert.NotEqual(ConnectionState.Closed, villageConnection.ConnectionState);
+            Assert.NotNull(CurrentMap.FindFeatureSource("SDF_2"));
+        }
+
         // Job 2: the browse control lists, edits and adds classes
         [Fact]
         public void BrowseControlListsAndAddsClasses()
@@ -195,6 +251,54 @@
             }
         }
 
+        [Fact]
+        public void BrowseControlAddsEveryCheckedClass()
+        {
+            var plugin = Connected(new Window(), CreateStore("county.sdf", "County", "Parcels", "Rivers", "Roads"));
+            var control = (GenericBrowseSchemaControl)plugin.PluginControl;
+            using (var form = new Form())
+            {
+                form.Controls.Add(control);
+                form.Show();
+                Assert.Equal(new[] { "County:Parcels", "County:Rivers", "County:Roads" }, RowsWithImage(control, 0));
+                // Rivers stays unchecked, so adding everything regardless of the checks would fail.
+                AddToMap(control, "County:Parcels", "County:Roads");
+                Assert.Equal(new[] { "Parcels_1", "Roads_1" },
+                    CurrentMap.FindFeatureSource(plugin.FeatureSourceName).LayerSources.Select(l => l.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "County:Rivers" }, RowsWithImage(control, 0));
+                Assert.Equal(new[] { "County:Parcels", "County:Roads" }, RowsWithImage(control, 1));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void BrowseControlsOfTwoStoresStayApart()
+        {
+            var town = (GenericBrowseSchemaControl)Connected(new Window()).PluginControl;
+            var village = (GenericBrowseSchemaControl)Connected(new Window(),
+                CreateStore("village.sdf", "Village", "Parcels", "Roads")).PluginControl;
+            using (var form = new Form())
+            {
+                form.Controls.Add(town);
+                form.Show();
+                form.Controls.Add(village);
+                Assert.Equal(new[] { "Cadastre:Parcels" }, RowsWithImage(town, 0));
+                Assert.Equal(new[] { "Village:Parcels", "Village:Roads" }, RowsWithImage(village, 0));
+                AddToMap(town, "Cadastre:Parcels");
+                AddToMap(village, "Village:Parcels");
+                // Both classes are called Parcels; the numbering runs over the whole map, while
+                // each layer belongs to the feature source of its own store.
+                LayerSource first = CurrentMap.FindFeatureSource("SDF_1").LayerSources.Single();
+                LayerSource second = CurrentMap.FindFeatureSource("SDF_2").LayerSources.Single();
+                Assert.Equal("Parcels_1", first.Name);
+                Assert.Equal("Cadastre:Parcels", first.ClassName);
+                Assert.Equal("Parcels_2", second.Name);
+                Assert.Equal("Village:Parcels", second.ClassName);
+                Assert.Equal("SDF_2", LayerSourceHelper.FeatureSourceName("Parcels_2"));
+                form.Close();
+            }
+        }
+
         // Job 3: provider helpers over the registry
         [Fact]
         public void ProviderHelpers()
